The voicemail context menu prints the callback details in full, however long they are and with any line breaks they contain. A wordy callback text therefore makes for an unwieldy menu, and the user has to retype it to use it anywhere else. The callback entry should stay on one short line, without breaking off inside a word where that can be avoided, and offer the full text as its tooltip. The menu should also let the user copy the complete, unaltered text, but only when there is some. Existing menu subscribers should not be notified of that copy action.

When the menu is prepared for a voicemail, UpdateButtonItem reads the body of its clip information and, if it is not null, places it directly into the text of the callback entry behind the words "Callback for this voicemail is: ". Nothing limits the length and nothing treats line breaks, so the menu's layout depends on whatever the body happens to hold. The other entries have short fixed texts, which makes this one the odd one out.

The second gap is that the callback text can only be looked at. Callback details are useful mostly somewhere else, in a dialler or a note, and a menu entry is not something a user can select text from. Shortening the entry alone would make this worse, because the tail would vanish from the one place that shows it. So I treat the two as one change: a compact line to recognise the callback by, and a dependable route to the whole text.

For the compact line I first collapse every run of whitespace, line breaks included, into a single space. If the result has at most 60 characters it is shown as it is. Otherwise it is cut and finished with three dots, so that body and dots together never exceed 60. The fixed words in front are not counted, since they are the same every time and a limit on the body is easier to reason about.

Where the cut falls matters for this content. A callback text is likely to contain a number, and a number chopped in the middle can be read as a complete but wrong one. I therefore look backwards from the cut position for a space and end there. Only when there is no space at all do I cut hard, and then I step back one character if the cut would split a surrogate pair. A number written in spaced groups can still lose its later groups, but the dots show that something follows.

A body of one hundred digits 7 without spaces makes the difference concrete. At present all hundred sevens appear after the fixed words. With the new code the collapsed text is longer than 60, no space is found, and the entry shows 57 sevens followed by three dots. If the body is the word "call" repeated twenty times with single spaces, the last space at or before position 57 is at position 54, so the entry shows eleven complete words and the dots.

A short body with a line break shows the other half. "Please ring" followed by a line break and "extension 204" is now passed to the entry with the break inside it. Afterwards the entry ends in "Please ring extension 204" on one line. A short body that already uses single spaces and has none at its ends reads exactly as it does today, which is probably the most common case.

The full text goes in two places. I set it as the tooltip of the callback entry, which is the natural spot for a longer form of a shortened label. Whether the popup menu really displays tooltips depends on how the hosting control is configured, so that still has to be checked in the running program. That uncertainty is a reason not to rely on the tooltip alone, and the copy entry is the route that does not depend on it.

The copy entry sits directly below the callback entry and puts the text on the clipboard untouched, with its own spacing and line breaks. I keep the text in a field that is refreshed on every update, instead of reading it back from the entry, because the entry now holds only the compact form behind a fixed prefix. Interpolating a null body gives an empty string, so a voicemail without details also clears what the previous one left behind.

An empty or blank body needs a decision. Today a body that is not null always yields the callback entry, even if nothing follows the colon, and I leave that condition alone. The copy entry, however, is added only when the text holds something besides whitespace. There would be nothing worth copying otherwise, and the clipboard call rejects an empty string with an exception, so leaving the entry out is both clearer for the user and safer.

The next question is who handles the click. The obvious route is to put the new entry into the buttonItems list, so that OnItemClicked attaches the subscriber's handler to it as to the rest. The message bar subscribes through ItemClick and decides by the item's name between marking and deleting a voicemail. It would then start receiving a name it has never met, for an action it has no part in.

Copying needs nothing but text the menu already has, so I let the menu handle it and keep the new entry out of that list. Subscribers go on receiving clicks from the same four items as before. The cost is that two event summaries and the description of the list would no longer be true, as they speak of every item. I adjust those three comments so that the exception is written down where a later reader would trip over it.

The clipboard is shared with every other program, and setting it can fail with an ExternalException while another process holds it. Letting that escape from a menu click would be out of proportion, and swallowing it would leave the user pasting stale content without knowing. A short warning that asks for another try is the honest middle. I catch only that exception type, so a genuine programming mistake still surfaces.

I considered making the length limit configurable and decided against it. It is a layout matter of this one menu, and a named constant is easy enough to adjust. I also leave the name of the callback entry alone, even though a separate callback name constant exists beside the others, because handlers may compare against the name the entry has now. The new entry gets its own name constant in the same group, in line with the existing style.

Tests should pin the boundary first: a spaceless body of 60 characters stays whole, while one of 61 becomes 57 characters and the dots. They should also cover the cut at a space, line breaks turning into single spaces, and a blank body giving a callback entry without a copy entry. Switching from a voicemail with details to another should copy the second one's text. Finally, a subscriber to ItemClick should hear about a click on Delete but not about one on the copy entry.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Fensatix.Interact.Server;
 using Fensatix.Interact.UI.Framework.Contacts;
 using DevComponents.DotNetBar;
@@ -14,16 +16,34 @@
         internal const string MARK_READ_BUTTON_NAME = "MarkRead";
         internal const string DELETE_BUTTON_NAME = "Delete";
         internal const string CALLBACK_BUTTON_NAME = "Callback";
+        internal const string COPY_CALLBACK_BUTTON_NAME = "CopyCallback";
         #endregion
 
         /// <summary>
+        /// The maximum number of characters of the callback details shown in the menu, including the <see cref="ELLIPSIS"/>.
+        /// </summary>
+        private const int MAX_CALLBACK_LENGTH = 60;
+        /// <summary>
+        /// The text that marks shortened callback details.
+        /// </summary>
+        private const string ELLIPSIS = "...";
+
+        /// <summary>
         /// The <see cref="InboundVoicemailControlProxy"/> that is using this <see cref="ButtonItem"/>.
         /// </summary>
         internal InboundVoicemailControlProxy ControlProxy { get; set; }
         /// <summary>
-        /// The <see cref="ButtonItem"/> instances.
+        /// The <see cref="ButtonItem"/> instances whose clicks are passed on to the subscribers of <see cref="OnItemClicked"/>.
         /// </summary>
         private readonly List<BaseItem> buttonItems;
+        /// <summary>
+        /// The <see cref="ButtonItem"/> instance to copy the callback details. Its click is handled by the menu itself.
+        /// </summary>
+        private readonly ButtonItem copyCallbackButton;
+        /// <summary>
+        /// The complete callback details of the current voicemail, empty if there are none.
+        /// </summary>
+        private string callbackText = string.Empty;
         /// <summary>
         /// The <see cref="ButtonItem"/> instance to mark the voicemail as new.
         /// </summary>
@@ -63,6 +83,10 @@
             };
             deleteButton = new ButtonItem {
                 Name = DELETE_BUTTON_NAME,
+                Visible = true
+            };
+            copyCallbackButton = new ButtonItem {
+                Name = COPY_CALLBACK_BUTTON_NAME,
                 Visible = true
             };
             clipClickToCallButton = new ButtonItem {
@@ -81,12 +105,17 @@
             markNewButton.Text = "Mark New";
             markReadButton.Text = "Mark Read";
             deleteButton.Text = "Delete";
-            #endregion
-        }
-
-
-        /// <summary>
-        /// On Item Click event. Attaches the handler to every button item and to their sub items.
+            copyCallbackButton.Text = "Copy Callback";
+            #endregion
+            #region Attach internal handlers
+            copyCallbackButton.Click += OnCopyCallbackClick;
+            #endregion
+        }
+
+
+        /// <summary>
+        /// On Item Click event. Attaches the handler to the button items and to their sub items.
+        /// The item that copies the callback details is handled by the menu itself and does not raise this event.
         /// </summary>
         public event EventHandler OnItemClicked {
             add {
@@ -123,9 +152,12 @@
             ControlProxy = proxy;
             ClearSubItems();
             var genMessage = proxy?.InboundVoicemail?.ClipInfo?.Body;
+            callbackText = $"{genMessage}";
             if (genMessage != null) {
-                clipClickToCallButton.Text = $@"Callback for this voicemail is: {genMessage}";
+                clipClickToCallButton.Text = $@"Callback for this voicemail is: {ShortenForMenu(callbackText)}";
+                clipClickToCallButton.Tooltip = callbackText;
                 SubItems.Add(clipClickToCallButton);
+                if (!string.IsNullOrWhiteSpace(callbackText)) SubItems.Add(copyCallbackButton);
             }
             if (proxy.InboundVoicemail.IsRead) SubItems.Add(markNewButton);
             else  SubItems.Add(markReadButton);
@@ -133,7 +165,43 @@
         }
 
         /// <summary>
-        /// Raised when one of the menu's items is clicked.
+        /// Puts the callback details on a single line and shortens them to <see cref="MAX_CALLBACK_LENGTH"/> characters.
+        /// </summary>
+        /// <param name="text">The complete callback details.</param>
+        /// <returns>The text to show in the menu.</returns>
+        private static string ShortenForMenu(string text) {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", words);
+            if (singleLine.Length <= MAX_CALLBACK_LENGTH) return singleLine;
+
+            int end = MAX_CALLBACK_LENGTH - ELLIPSIS.Length;
+            // Cut between words if possible, half a number could be mistaken for a complete one.
+            int lastSpace = singleLine.LastIndexOf(' ', end);
+            if (lastSpace > 0) end = lastSpace;
+            else if (char.IsHighSurrogate(singleLine[end - 1])) end--;
+            return singleLine.Substring(0, end) + ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Copies the complete callback details of the current voicemail to the clipboard.
+        /// </summary>
+        /// <param name="sender">The clicked item.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnCopyCallbackClick(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(callbackText);
+            } catch (ExternalException) {
+                // Another process is holding the clipboard.
+                MessageBox.Show(
+                    "The callback details could not be copied to the clipboard. Please try again.",
+                    "Copy Callback",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Raised when one of the menu's items is clicked, except for the one that copies the callback details.
         /// </summary>
         public event EventHandler ItemClick {
             add { OnItemClicked += value; }
